Which page a shop URL opens can depend on the order in which product groups happen to be configured. The redirect for one group's translated path is registered ahead of later groups, so it can capture a path that is another group's own address and make that group and its articles unreachable. An article address inside a subgroup can likewise be claimed by the parent group, which reads the subgroup segment as a product name. A group's own path should always beat a translation redirect, and a subgroup should beat its parent, whatever the configuration order. Route names and generated links must not change.

Routes match in registration order, so the order of the calls in `RegisterRoutes` is the precedence policy. At present that policy is partly deliberate and partly accidental. The deliberate part is stated in the comment above the article loop: group routes go in before article routes, so that "shoes/boots" reaches its group before "shoes/{artno}" can claim it. The accidental part is everything that happens inside each loop, where precedence simply follows the sequence that `GetAllProductGroupItems` yields.

The first accident concerns translated group paths. When `culture_url` differs from `url` and has no empty segment, the code calls `routes.Redirect` immediately, while the loop is still working through the groups. Any group that comes later has no route of its own yet. If the translated path equals the default path of such a group, the redirect sits in front of it and wins every time.

A concrete pair shows it. Suppose group 1 has the default path "children" and the Swedish path "barn", and group 2, later in the configuration, has the default path "barn". Under the present lines the redirect named "group-1-old" for "barn" is registered before group 2 is reached, so a request for "barn" is sent to "children" and group 2 cannot be opened by its own address. Swap the two groups in the configuration and the same request works.

The article loop repeats the mistake with two redirects per translated path, `culture_url + "/{artno}"` and `culture_url + "/{name}/{artno}"`. For the same pair, "barn/123" is redirected to the article route of group 1 before group 2 has registered anything. So fixing only the group pages would leave a group whose listing opens while its articles still lead elsewhere. Both loops need the same rule.

The second accident is about depth. A group's article path exists in a form with a name segment, so "shoes/{name}/{artno}" has three segments, exactly like "shoes/boots/{artno}" for the subgroup. If the parent comes first, "shoes/boots/123" matches the parent with name set to "boots", and the page is told the wrong group. The existing comment guards the subgroup's listing page against its parent, but nothing guards the subgroup's articles in the same way.

For groups, the remedy is to hold the redirects back. I collect them in `groupRedirects` and run them once the group loop is finished. They must still go in before any article route, though: a translated subgroup path such as "shoes/stovlar", where the parent's path is the same in both languages, would otherwise be swallowed by "shoes/{artno}". The place between the two loops is the only one that satisfies both demands.

For articles, moving every redirect to the very end would be wrong. The redirect "shoes/stovlar/{artno}" would then come after "shoes/{name}/{artno}", and the parent would take it as an article with the name "stovlar". So I work through the groups by depth, deepest first, and let each level finish with its own redirects. A redirect then yields to every real path at its own level and still precedes the shorter paths of the levels above it.

With the new lines, "barn" matches group 2 because all group routes exist before the first redirect runs. "barn/123" does too: both groups have depth 1, so their article routes are registered together and the redirect follows. "shoes/boots/123" is settled at depth 2, before "shoes" at depth 1 registers anything. None of the three results depends on which group is configured first.

Depth is taken from the number of segments in the default-culture path, so "shoes" counts 1 and "shoes/boots" counts 2. I measure the path rather than walk the parents because the path is what routing compares, and a second walk could drift from the one that builds it. `GroupBy` keeps the source order inside a level, so two groups that share the very same path are still decided by whichever is configured first, as today. I do not try to settle that kind of clash here.

I considered dropping any redirect whose path equals some group's default path. That would cure the "barn" case, but it needs a set of all paths beforehand and does nothing for parents claiming subgroup articles. Ordering solves both with one principle, and a redirect that loses to a real route is merely never matched. Sorting the whole group list by depth would also be too blunt, since it would rearrange the listing routes for no gain.

The held-back redirects are plain `Action` delegates around the same `routes.Redirect(...).To(...)` calls. The captured `group`, `culture_url` and target routes should all be variables of a single loop pass, so each delegate keeps its own values. The names "group-{0}-old" and "prod-{0}-old" and the URL patterns stay as they are. I also turn `groups` into a list: the comment says the lazy query is enumerated again by each loop, and an ordering rule is easier to trust when both stages read one snapshot.

Registering one level at a time calls for a method that takes a level, so the article loop moves into `RegisterArticleRoutes`, and the "p/" routes that follow it become `RegisterDefaultArticleRoutes`. Both are private. `RegisterRoutes` keeps its signature, and the plugin that calls it with the routes, the module and the shop configuration needs no change. Links are generated by route name, as the header says, so they should come out the same.

One ambiguity remains and is worth stating. If "shoes" itself holds an article whose name segment is "boots", then "shoes/boots/123" now always means the subgroup, whereas today it depends on the configuration. The address alone cannot tell the two apart, and the literal path is the better reading. The page still receives the article number 123; only the group it is told about and the name value, which the subgroup's route does not set, differ. The same applies to a name segment that equals a translated subgroup.

Tests should register a small configuration twice, with the groups in opposite orders, and expect identical matches. The cases to pin down are "barn" and "barn/123" reaching group 2, "shoes/boots/123" carrying the id of the subgroup, and "shoes/stovlar" together with "shoes/stovlar/123" still redirecting to the subgroup's default paths. A translated path that collides with nothing should redirect as it does now, which guards against a redirect being collected and then never run.

@@ -5,7 +5,10 @@
  * through UrlRewriteLinkifyer.CanonicalizeString. When the URL_SETTINGS module's enableCultures
  * flag is on, each enabled culture gets its own prefixed route whose name carries a culture
  * suffix; otherwise translated paths redirect to the default-culture route. Route names are the
- * keys UrlRewriteUrlProvider uses to generate links, and routes match in registration order.
+ * keys UrlRewriteUrlProvider uses to generate links. Routes match in registration order: search
+ * first, then every group route, the redirects to those, the article routes from the deepest group
+ * level upwards with each level followed by its own redirects, and last the article routes that
+ * need no group.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,12 @@
             // Falls back to false when the configuration has no URL_SETTINGS entry or it is not a
             // Module.
             bool enableCultures = (eShopConfiguration.Modules["URL_SETTINGS"] as Module)?.GetProperty<bool>("enableCultures") ?? false;
-			// A lazy query, so each of the two loops below enumerates it again.
-			IEnumerable<ProductGroupItem> groups = eShopConfiguration.ProductGroup.GetAllProductGroupItems().Where(x => x.Enabled);
+			// Read once, so the group routes and the article routes are built from the same groups in
+			// the same order.
+			List<ProductGroupItem> groups = eShopConfiguration.ProductGroup.GetAllProductGroupItems().Where(x => x.Enabled).ToList();
+			// Redirects from translated group paths wait here until every group has its own route, so
+			// a translation never takes over a path that belongs to another group.
+			var groupRedirects = new List<Action>();
 			// The first site not named "System.Site" supplies the default culture and the enabled
 			// cultures for every translated route below.
 			Site site = eShopConfiguration.Sites.Cast<Site>().FirstOrDefault(x => x.Name != "System.Site");
@@ -77,19 +84,46 @@
                             if (culture_url != url && !culture_url.Split('/').Contains(""))
                             {
                                 // Maps the translated path, for example "skor", as a redirect to
-                                // the default-culture path, for example "shoes".
-                                routes.Redirect(map => map.MapRoute(
+                                // the default-culture path, for example "shoes", once all group
+                                // routes are in place.
+                                groupRedirects.Add(() => routes.Redirect(map => map.MapRoute(
                                             string.Format("group-{0}-old", group.Id),
-                                            culture_url)).To(group_route);
+                                            culture_url)).To(group_route));
                             }
                         }
                     }
                 }
             }
 
-			// Article routes are registered after every group route, so a subgroup path such as
-			// "shoes/boots" matches its group route before the "shoes/{artno}" article route can
-			// claim it.
+			foreach (var redirect in groupRedirects)
+			{
+				redirect();
+			}
+
+			// Article routes are registered after every group route and group redirect, so a subgroup
+			// path such as "shoes/boots" matches its group route before the "shoes/{artno}" article
+			// route can claim it. Deeper groups come first for the same reason: "shoes/boots/{artno}"
+			// has to be tried before "shoes/{name}/{artno}", which would read "boots" as a name.
+			var levels = groups
+				.GroupBy(x => GetGroupUrl(x, defaultCulture)?.Split('/').Length ?? 0)
+				.OrderByDescending(x => x.Key);
+			foreach (var level in levels)
+			{
+				RegisterArticleRoutes(routes, level, cultures, defaultCulture, enableCultures, articlePage);
+			}
+
+			RegisterDefaultArticleRoutes(routes, cultures, enableCultures, articlePage);
+		}
+
+		/// <summary>
+		/// Registers the article routes for groups whose paths have the same number of segments.
+		/// The redirects from translated paths follow the routes of the whole level, so they yield
+		/// to any group that owns the path but still precede the shorter paths of the next level.
+		/// </summary>
+		private static void RegisterArticleRoutes(RouteCollection routes, IEnumerable<ProductGroupItem> groups, List<Culture> cultures, string defaultCulture, bool enableCultures, string articlePage)
+		{
+			var articleRedirects = new List<Action>();
+
 			foreach (ProductGroupItem group in groups)
 			{
                 var url = GetGroupUrl(group, defaultCulture);
@@ -134,21 +168,32 @@
                             if (culture_url != url && !culture_url.Split('/').Contains(""))
                             {
                                 // Redirects the translated article paths, with and without a name
-                                // segment, to the matching default-culture article routes.
-                                routes.Redirect(map => map.MapRoute(
+                                // segment, to the matching default-culture article routes once
+                                // the whole level is registered.
+                                articleRedirects.Add(() => routes.Redirect(map => map.MapRoute(
                                             string.Format("prod-{0}-old", group.Id),
-                                            culture_url + "/{artno}")).To(article_id);
-                                routes.Redirect(map => map.MapRoute(
+                                            culture_url + "/{artno}")).To(article_id));
+                                articleRedirects.Add(() => routes.Redirect(map => map.MapRoute(
                                             string.Format("prod-{0}-old", group.Id),
-                                            culture_url + "/{name}/{artno}")).To(article_name_id);
+                                            culture_url + "/{name}/{artno}")).To(article_name_id));
                             }
                         }
                     }
                 }
 			}
 
-			// Article routes that need no group, under the fixed "p/" prefix; the provider falls
-			// back to these when it has no group id.
+			foreach (var redirect in articleRedirects)
+			{
+				redirect();
+			}
+		}
+
+		/// <summary>
+		/// Registers the article routes that need no group, under the fixed "p/" prefix; the
+		/// provider falls back to these when it has no group id.
+		/// </summary>
+		private static void RegisterDefaultArticleRoutes(RouteCollection routes, List<Culture> cultures, bool enableCultures, string articlePage)
+		{
 			var default_article_id =
 			routes.MapPageRoute(
 				"prod-default",
